The rectangular and flanged tension curves each carry their own copy of the same calculation: look up the concrete and steel values, cap the steel stress, sum the forces and take moments. The copies already differ in small ways, and the rectangular one decides the bending direction again for almost every quantity. A correction to the sign convention or the steel law has to be made twice, and a miss would leave the two section types disagreeing. We want that balance to exist once and serve both curves. Signatures and returned N and M values must stay as they are.

Both loops do the same job for every point. They read two concrete factors through ζInterpolation and Rectangle_μsFromXUlt, read the strains of the two steel layers, turn those into stresses held at Fyd, and then write an axial sum and a moment sum. The axial expression is literally the same in both, -fs1 - Nb + fs2, and the moment expression differs only in the name of the variable that receives it.

What really differs is small. The rectangle can bend along either axis, takes its areas as arguments and may have exchanged them. The flanged section measures its arms from the contour centroid instead of half the depth, and adds a flange force Mro3 and a shift xf to the concrete part. Everything else is repetition, so a change to the steel law or the sign convention has to be made in two places that are easy to read as independent.

The repetition has started to drift. The rectangular loop calls System.Math.Sign when it caps a stress, while the flanged one calls Sign. The rectangular loop also asks about DrawInZDirection separately for the concrete force and for each arm, and the code before it asks again for the effective depth and both cover ratios. One wrong branch among those would mix the two axes without any visible failure.

I want one method that produces a single point of the curve, and a small value that holds the section as that method sees it: width, effective depth, the two cover ratios and the two arms. The rectangle picks its depth and width once from DrawInZDirection, and nothing after that needs to know the axis. The flanged method passes B and H directly.

I consider having the rectangular method call the flanged one with no flange, or the reverse. Neither fits. One obtains its areas from the load case and the other from its arguments, their references for the arms differ, and their parameter ranges are set separately. The shared part is the point, not the curve, so the loops stay where they are and each keeps its own stepping.

The flange calculation also stays in the flanged loop. It is used only there, and its result reaches the balance as two numbers, a force and a shift. The rectangle passes zero for both. Adding zero to the block force and subtracting zero from the arm leaves the doubles unchanged, so the rectangle needs no special branch inside the shared method.

The arms need some care. For the rectangle the bottom arm is half the depth less BottomCover; for the flanged section it is h - fydd, where the cover has already been taken off the depth. These can be written as one formula in exact arithmetic, but regrouping the subtractions can alter the last digits. I let each method work out its arms in its present form and hand them over. The products and sums in the balance keep their order for the same reason.

The capped stress becomes a function of strain alone. It returns strain times Es while the absolute value stays below Fyd, and Fyd with the sign of the strain from equality upward, which is the present comparison. I use System.Math.Sign there. Sign in the flanged loop is probably a thin wrapper around it, which is worth confirming, though any sensible sign function gives the same result at this point.

Here is one rectangular point, with lookup results assumed for the arithmetic. Take H = 400, B = 300, both covers 40, Fcd = 20, Es = 200000 and Fyd = 435, bending along H. The present lines give h = 360, cover ratios of 0.1 and arms of 160. With a force factor of 0.2 and a centre factor of 0.1, Nb is 432000 and yb is 36 - 160 = -124. With A_s1 = 400 at a strain of 0.003, the stress of 600 is held at 435 and fs1 is 174000. With A_s2 = 1000 at 0.0005, fs2 is 100000.

The axial sum is then -506000, stored as -506. The moment sum is 27840000 - 16000000 - 53568000 = -41728000, stored as 41728 when the areas were not exchanged and as -41728 when they were. Under the new lines the section holds 300, 360, 0.1, 0.1, 160 and 160, the shared method returns -506000 and -41728000, and the loop applies the same division and the same sign choice. Both results match.

The exchange of areas deserves an explicit word. Today only A_s1 and A_s2 trade places; the cover ratios and arms keep using BottomCover for layer 1 and TopCover for layer 2. With unequal covers one may ask whether the covers should follow, but that would move results, and it would probably have to be settled together with the compression side. I keep the behaviour and say so in a comment beside the section, so it is no longer implicit. The caller that draws the positive diagram passes its A_s1 first, into the parameter named A_s2, so the positional order must not move either.

For the flanged method the order matters too: layer 1 takes c, which is As2 of the load case, and layer 2 takes b. The call has to pass c and then b, and the comment above those two variables should speak of layers, since fs1 and fs2 no longer appear in that method. The moment there is always negated, so the sign stays in the loop and not in the shared method.

There are changes in timing in both loops. The rectangular loop reads the covers and dimensions again for its arms on every pass, and now they are read once before the loop, after the cover assignment that stands just above. That matters only if one of the table lookups altered those fields, which is very unlikely. In the flanged loop the flange values are now worked out before the general lookups instead of after them; these are probably pure lookups, so the order should not show.

A test should compare N and M before and after for a rectangle in both directions with B different from H, so that mixed axes would show, and with unequal covers in both area orders. For the flanged section it should include points on either side of (h - k) / h and unequal As1 and As2, since equal areas would hide a reversed call. Exact equality is a fair expectation on one platform. The steel function is best checked below, exactly at and above Fyd, in tension and in compression.

@@ -3,6 +3,7 @@
  * section. Each method steps a strain parameter in equal increments and looks up concrete block
  * factors and the strains of the two reinforcement layers from tables. It caps steel stress at
  * Fyd, sums the forces into N and their moments into M, and returns both arrays divided by 1000.
+ * Every point of both curves comes from the same force balance in ComputeTensionPoint.
  * The first method handles a rectangle with steel areas passed in, along either axis; the second
  * handles a flanged section and reads its areas from the load case. Both rely on static fields of
  * the partial class (B, H, covers, Es, Fyd, Fcd) being set before the call.
@@ -59,23 +60,17 @@
                 TopCover = Cover;
             }
 
-            // DrawInZDirection makes B the depth direction instead of H.
-            double h = DrawInZDirection
-                ? B - BottomCover
-                : H - BottomCover;
+            // DrawInZDirection makes B the depth direction instead of H, and H the width.
+            double depth = DrawInZDirection ? B : H;
+            double width = DrawInZDirection ? H : B;
 
             Point2d[] shape = (Point2d[])InputSectionPointsShapes(data.Element.ShapeData);
             Point2d point = (Point2d)InvokeGetCentroidOfContour(shape);
 
-            // r0 and alfa are the bottom and top covers as fractions of the depth, for example
-            // cover 40 over H 400 gives 0.1.
-            double r0 = DrawInZDirection
-                ? BottomCover / B
-                : BottomCover / H;
-            double alfa;
-            alfa = DrawInZDirection
-                ? TopCover / B
-                : TopCover / H;
+            // Lever arms of both layers are measured from half the section depth. The covers stay
+            // with their layer even when the areas were swapped above.
+            TensionSection section = CreateTensionSection(
+                width, depth, depth / 2d - BottomCover, depth / 2d - TopCover);
 
             // The parameter goes from ep_u/nmax up to ep_u in nmax steps and never starts at zero.
             // With nmax=100 the step is 0.0135 and the last point is 1.35.
@@ -93,46 +88,14 @@
             {
                 epin += d_epsilon;
 
-                double ec = ζInterpolation(epin);
-                double es = Rectangle_μsFromXUlt(epin, assignCombinationTypes);
-                double eps1 = GetEs1FromTable6(epin, r0, true);
-                double eps2 = GetEs2FromTable6(epin, r0, alfa, true);
-
-                double sigma1 = eps1 * Es;
-                double sigma2 = eps2 * Es;
-                // Stress is strain times Es until it reaches Fyd, then held at ±Fyd with the
-                // strain's sign. For example, 0.003 × 200000 = 600 ≥ 435 gives sigma1 = 435.
-                if (Abs(eps1) * Es >= Fyd)
-                    sigma1 = System.Math.Sign(eps1) * Fyd;
-                if (Abs(eps2) * Es >= Fyd)
-                    sigma2 = System.Math.Sign(eps2) * Fyd;
-
-                double Nb = DrawInZDirection
-                    ? es * H * h * Fcd
-                    : es * B * h * Fcd;
-                double fs1 = A_s1 * sigma1;
-                double fs2 = A_s2 * sigma2;
-                double xc = ec * h;
-                // Concrete and layer 1 forces enter negative and layer 2 positive.
-                double Nti = -fs1 - Nb + fs2;
-
-                // Lever arms of both layers are measured from half the section depth.
-                double y1 = DrawInZDirection
-                    ? B / 2d - BottomCover
-                    : H / 2d - BottomCover;
-                double y2 = DrawInZDirection
-                    ? B / 2d - TopCover
-                    : H / 2d - TopCover;
-                double yb = xc - y1;
-
-                double MMM = fs1 * y1 - fs2 * y2 + Nb * yb;
+                double axial;
+                double moment;
+                ComputeTensionPoint(section, epin, A_s1, A_s2, 0d, 0d, out axial, out moment);
 
                 // M is negated unless the areas were swapped, so a mirrored layout lands on the
                 // opposite moment side.
-                M[i] = -MMM / 1000d;
-                if (swapped)
-                    M[i] = MMM / 1000d;
-                N[i] = Nti / 1000d;
+                M[i] = swapped ? moment / 1000d : -moment / 1000d;
+                N[i] = axial / 1000d;
                 i++;
             }
 
@@ -154,7 +117,7 @@
 
             var loadcase = (LoadCase)GetCaseForCheckboxes(GetAFWithBending(GetAnalysis(data.Issue)));
 
-            // b is As1 and c is As2 of the load case; below, fs1 uses c and fs2 uses b.
+            // b is As1 and c is As2 of the load case; below, layer 1 takes c and layer 2 takes b.
             var b = (double)CellToBoxedDouble(GetAs1(GetCaseArea(loadcase)));
             var c = (double)((AreaData)GetCaseArea(loadcase)).As2;
 
@@ -168,11 +131,9 @@
             double h = H - BottomCover;
             Point2d[] shape = (Point2d[])InputSectionPointsShapes((EC2.Data.ShapeSettings)GetShapeData(data.Element));
             Point2d point = (Point2d)InvokeGetCentroidOfContour(shape);
-            double r0 = BottomCover / H;
-            double alfa = TopCover / H;
-            // The y coordinate of the contour centroid is the reference for the lever arms y1 and
-            // y2.
+            // The y coordinate of the contour centroid is the reference for both lever arms.
             double fydd = GetPoint2dY(point);
+            TensionSection section = CreateTensionSection(B, H, h - fydd, fydd - TopCover);
 
             int nmax = 100;
             double nMax = nmax;
@@ -192,18 +153,6 @@
             while (s < nmax)
             {
                 eps += d_fcd;
-
-                double ec = ζInterpolation(eps);
-                double es = Rectangle_μsFromXUlt(eps, assignCombinationTypes);
-                double eps1 = GetEs1FromTable6(eps, r0, true);
-                double eps2 = GetEs2FromTable6(eps, r0, alfa, true);
-
-                double sigma1 = eps1 * Es;
-                double sigma2 = eps2 * Es;
-                if (Abs(eps1) * Es >= Fyd)
-                    sigma1 = Sign(eps1) * Fyd;
-                if (Abs(eps2) * Es >= Fyd)
-                    sigma2 = Sign(eps2) * Fyd;
 
                 double Mro3 = 0d;
                 double xf = 0d;
@@ -218,27 +167,75 @@
                     xf = sf * (eps * h - (h - k));
                 }
 
-                // The flange force is added to the web block force.
-                double Nb = es * B * h * Fcd + Mro3;
-                double fs1 = c * sigma1;
-                double fs2 = b * sigma2;
-                double xc = ec * h;
-                double y1 = h - fydd;
-                double y2 = fydd - TopCover;
-                // The flange shift xf moves the concrete resultant's lever arm.
-                double yb = xc - y1 - xf;
-
-                double Nti = -fs1 - Nb + fs2;
-                double Mz = fs1 * y1 - fs2 * y2 + Nb * yb;
-
-                M[s] = -Mz / 1000d;
-                N[s] = Nti / 1000d;
+                double axial;
+                double moment;
+                ComputeTensionPoint(section, eps, c, b, Mro3, xf, out axial, out moment);
+
+                M[s] = -moment / 1000d;
+                N[s] = axial / 1000d;
 
                 s++;
             }
 
             Nt = N;
             Mt = M;
+        }
+
+        // The section as the force balance sees it, for one bending direction. Layer 1 lies at the
+        // bottom cover and layer 2 at the top cover.
+        private struct TensionSection
+        {
+            public double Width;
+            public double EffectiveDepth;
+            public double BottomCoverRatio;
+            public double TopCoverRatio;
+            public double BottomArm;
+            public double TopArm;
+        }
+
+        // The cover ratios are fractions of the full depth, for example cover 40 over depth 400
+        // gives 0.1. The arms come from the caller because their reference point differs.
+        private static TensionSection CreateTensionSection(double width, double depth, double bottomArm, double topArm)
+        {
+            TensionSection section = new TensionSection();
+            section.Width = width;
+            section.EffectiveDepth = depth - BottomCover;
+            section.BottomCoverRatio = BottomCover / depth;
+            section.TopCoverRatio = TopCover / depth;
+            section.BottomArm = bottomArm;
+            section.TopArm = topArm;
+            return section;
+        }
+
+        // Stress is strain times Es until it reaches Fyd, then held at ±Fyd with the strain's
+        // sign. For example, 0.003 × 200000 = 600 ≥ 435 gives 435.
+        private static double GetCappedSteelStress(double strain)
+        {
+            if (Abs(strain) * Es >= Fyd)
+                return System.Math.Sign(strain) * Fyd;
+            return strain * Es;
+        }
+
+        // Force balance for one value of the stepped parameter. The flange force is added to the
+        // web block force, and the flange shift moves the concrete resultant's lever arm; both are
+        // zero for a rectangle. The results are not yet divided by 1000.
+        private static void ComputeTensionPoint(TensionSection section, double xi, double A_s1, double A_s2,
+            double flangeForce, double flangeShift, out double axial, out double moment)
+        {
+            double h = section.EffectiveDepth;
+            double ec = ζInterpolation(xi);
+            double es = Rectangle_μsFromXUlt(xi, assignCombinationTypes);
+            double eps1 = GetEs1FromTable6(xi, section.BottomCoverRatio, true);
+            double eps2 = GetEs2FromTable6(xi, section.BottomCoverRatio, section.TopCoverRatio, true);
+
+            double Nb = es * section.Width * h * Fcd + flangeForce;
+            double fs1 = A_s1 * GetCappedSteelStress(eps1);
+            double fs2 = A_s2 * GetCappedSteelStress(eps2);
+            double yb = ec * h - section.BottomArm - flangeShift;
+
+            // Concrete and layer 1 forces enter negative and layer 2 positive.
+            axial = -fs1 - Nb + fs2;
+            moment = fs1 * section.BottomArm - fs2 * section.TopArm + Nb * yb;
         }
 
         #endregion
